The check that every query in the Oracle resource sets is run can be satisfied by the wrong statement. It recognises a query only by its opening text, so two queries that begin alike cover for each other and one can go unexercised unnoticed. It also stops at the first failure, and for leftover markers or misordered parameters it names neither the query nor the persister call. A query should count as run only when its own whole text was sent, and one failing run should list every problem with the query and, where something was sent, the call responsible.

The theory that guards the resource sets runs a table of persister calls, gathers everything sent in `_sent`, and then looks for each query among those commands. It promises that no query escapes: each one is run, has its markers filled, and binds its parameters in the order the text takes them. Since binding is by position, a query that slips through is a query whose parameter order nobody has looked at. So the step that decides which command belongs to which query carries the whole promise.

That step is weak today. It takes `query.Value.Split('{', '<')[0]`, the text before the first brace or less-than sign, and accepts any command that starts with it. Everything after that point is ignored. Two queries that share a select list and differ in their conditions look the same as soon as a placeholder stands between the two parts, and running one is enough to mark both as run.

Take a query `SELECT a FROM {0} WHERE b = :b` and a command `SELECT a FROM t WHERE c = :c`. The present lines cut the query down to `SELECT a FROM `, find that the command starts with it, and count the query as run. The parameter check then compares the command with its own text, so it passes as well, and nothing shows that the wrong statement was examined. Under the new rule the fixed text ` WHERE b = :b` is looked for after the opening, is not found, and the query is reported as not run.

The less-than sign makes this worse, because it is also an ordinary SQL comparison. For `SELECT a FROM t WHERE b < :b` the split stops at the operator, although the query has no marker at all. A command ending in `b < :c` is accepted today. I want only a braced placeholder or an upper-case name in angle brackets, such as `<GUIDS>`, to count as something the persister fills in. With that, this query is one fixed piece and the command is refused.

So I match the whole query. `IsFilledFrom` splits the resource text at its markers, requires the command to start with the first fixed piece, and then finds each later piece after the end of the previous one, all with ordinal comparison. Taking the leftmost occurrence each time is sufficient: if the pieces can be placed in order at all, the earliest placement leaves the most room for the rest.

I considered turning each query into a regular expression with a wildcard for every marker. It would say the same thing, but SQL is full of parentheses, dots and stars that need escaping, and several lazy wildcards over a long text invite needless backtracking. Walking through the pieces is short and easy to follow in a debugger. The split itself still uses `Regex`, which the tests already rely on for finding bind names.

I deliberately do not require the command to end where the query ends. The present check also accepts trailing text, and the persister may append something to a query for all these lines tell. The price is that a query whose complete text opens another one can still be covered by the longer one. That is a far narrower gap than a shared opening, and closing it would mean asserting something about the persister that I would first have to check.

The second weakness is what a failure says. The two `Assert.DoesNotContain` calls and the `Assert.Equal` on parameter names carry no message of their own, so a mismatch shows text or names but not the resource key. And because each is a hard assertion inside the loop, the first one ends the run. Someone who renames a bind across several queries would mend one, run again, and meet the next.

I therefore gather the problems in a list and assert once, after the loop, that it is empty. Every condition tested now is still tested: not run, a leftover brace, a leftover `<GUIDS>`, parameter names out of order, and a view belonging to the other structure. `BindingProblems` holds the three that concern a single command and puts both name lists into the message, so the wrong order can be read straight from the output. Queries are visited in key order, which keeps two runs comparable.

To name the responsible call I need to know which commands it sent. The table already has names, such as `split tree` and `history`, but the loop goes over `Calls.Values` and drops them. I keep the names and note the length of `_sent` before each call; whatever lies beyond that length afterwards is recorded under the call's name. This leaves the recording adapter alone, so the tests that read `_sent` directly are not concerned.

The two on-premises calls are written out in the test body and have no names. I give them a small table of their own, `OnPremisesCalls`, with entries in the same shape. They cannot simply join the main table, because they need a persister built for on premises in the Development environment. I keep one persister for both, as now, and the same order: first the index synchronisation, then the change set with the deleted override.

Some things stay outside this. An exception thrown by a call still ends the theory at once, and I leave that, since its stack trace leads to the lambda that failed. The expected count of 31 also remains a separate assertion ahead of the loop, because a changed count is a question about the table of calls and not about any one query. The view check still reads the resource text and not the sent one, as the history call passes a view name in by itself.

The stricter matching may bring out a query that has only been covered by a lookalike. If so, the theory fails with that key and the remedy is a further call in the table, not a looser comparison. It could also fail if the persister changes a query somewhere other than at a marker. I expect it does not, but that still has to be checked by running the theory for both structures.

Because the theory now leans on `IsFilledFrom`, the matching rule deserves cases of its own. One filled placeholder and one filled `<GUIDS>` list must be accepted. The shared opening with a different condition and the comparison operator followed by another bind must be refused. Those two refusals are exactly the inputs the prefix rule accepts, so they pin down the reason for the change and would fail if someone went back to comparing openings. They need neither a persister nor the resources.

@@ -4,7 +4,8 @@
  * field. Every command or SQL text sent through that adapter lands in _sent, and each reader is
  * fed from _answers or else an empty table. The tests check the texts sent and their order, the
  * parameter values and the mapped results. They also check that every query in the resource set
- * runs with its placeholders filled and its parameters in bind order.
+ * runs with its placeholders filled and its parameters in bind order, and they list every query
+ * that does not, with the call that sent it.
  */
 using System;
 using System.Collections;
@@ -154,7 +155,7 @@
             Assert.Equal(entity, tree[form].IndexedBy.Single().Source);
         }
 
-        /// <summary>Every call of the persister that runs a query of the resources.</summary>
+        /// <summary>The calls of the persister that run the queries of the resources, under the names a failure reports.</summary>
         private static readonly Dictionary<string, Action<OracleCatalogPersister>> Calls = new Dictionary<string, Action<OracleCatalogPersister>>
         {
             ["tree"] = p => p.GetObjectTree(Root.ToString(), 3, 0),
@@ -182,6 +183,13 @@
             ["index sync"] = p => p.SyncIndexes(new List<CatalogObject>(), Root.ToString(), new byte[] { 1 }, 2),
         };
 
+        /// <summary>The calls that run other queries on premises, in the environment overrides are written for.</summary>
+        private static readonly Dictionary<string, Action<OracleCatalogPersister>> OnPremisesCalls = new Dictionary<string, Action<OracleCatalogPersister>>
+        {
+            ["index sync on premises"] = p => p.SyncIndexes(new List<CatalogObject>(), Root.ToString(), new byte[] { 1 }, 2),
+            ["deleted override"] = p => p.SaveChangeSet(new List<CatalogObject> { new CatalogObject { Id = Ids[0], Deleted = true, HasOverride = true } }, Root.ToString()),
+        };
+
         /// <summary>
         /// Theory data: false uses the Queries resource set, and true uses Queries_112.
         /// </summary>
@@ -195,15 +203,26 @@
         [MemberData(nameof(Structures))]
         public void EveryQueryBindsItsParametersInOrder(bool use112)
         {
-            foreach (var call in Calls.Values)
+            // Every command sent, under the name of the call that sent it.
+            var runs = new List<KeyValuePair<string, OracleCommand>>();
+            void Run(string name, OracleCatalogPersister persister, Action<OracleCatalogPersister> action)
+            {
+                int before = _sent.Count;
+                action(persister);
+                runs.AddRange(_sent.Skip(before).Select(c => new KeyValuePair<string, OracleCommand>(name, c)));
+            }
+
+            foreach (var call in Calls)
             {
                 // Each call gets a fresh persister, but all of them record into this test's _sent.
-                call(Persister(use112));
+                Run(call.Key, Persister(use112), call.Value);
             }
             // On premises the other index synchronisation and, with deleted overrides, their deletion run.
             var onPremises = Persister(use112, true, EnvironmentType.Development);
-            onPremises.SyncIndexes(new List<CatalogObject>(), Root.ToString(), new byte[] { 1 }, 2);
-            onPremises.SaveChangeSet(new List<CatalogObject> { new CatalogObject { Id = Ids[0], Deleted = true, HasOverride = true } }, Root.ToString());
+            foreach (var call in OnPremisesCalls)
+            {
+                Run(call.Key, onPremises, call.Value);
+            }
 
             // Reads the resource set straight from the persister's assembly under the same base
             // name the persister uses, with the invariant culture.
@@ -212,25 +231,66 @@
             // Each set is expected to hold 31 queries; a query added or removed changes this count
             // and must also be run by one of the calls above.
             Assert.Equal(31, resources.Count);
-            foreach (var query in resources)
-            {
-                // The text before the first placeholder the persister fills in identifies the query.
-                string start = query.Value.Split('{', '<')[0];
-                var sent = _sent.Where(c => c.Text.StartsWith(start, StringComparison.Ordinal)).ToList();
-                // On failure, the message names the resource key that no call ran.
-                Assert.True(sent.Count > 0, query.Key + " was not run");
-                foreach (var command in sent)
-                {
-                    // No format placeholder or <GUIDS> marker may be left in a text that was sent.
-                    Assert.DoesNotContain("{", command.Text);
-                    Assert.DoesNotContain("<GUIDS>", command.Text);
-                    // Binding is by position, so the parameter names, without a leading '@', must
-                    // equal the bind names in order.
-                    Assert.Equal(command.Parameters.Select(p => p.Name.TrimStart('@')), Placeholders(command.Text));
-                }
-                // Queries_112 must not name either view in the first array, and Queries must not
-                // name any view starting "vwBA_Catalog3_"; the key is reported on failure.
-                Assert.False((use112 ? new[] { "vwBA_Catalog_BABIZAGICATALOG", "vwBA_Catalog_BATAGVALUE" } : new[] { "vwBA_Catalog3_" }).Any(query.Value.Contains), query.Key);
+            // Queries_112 must not name either view in the first array, and Queries must not
+            // name any view starting "vwBA_Catalog3_".
+            var otherViews = use112 ? new[] { "vwBA_Catalog_BABIZAGICATALOG", "vwBA_Catalog_BATAGVALUE" } : new[] { "vwBA_Catalog3_" };
+            // Gathered over all queries, so that one run shows every query that needs mending.
+            var problems = new List<string>();
+            foreach (var query in resources.OrderBy(q => q.Key, StringComparer.Ordinal))
+            {
+                var sent = runs.Where(r => IsFilledFrom(r.Value.Text, query.Value)).ToList();
+                if (sent.Count == 0)
+                {
+                    problems.Add(query.Key + " was not run");
+                }
+                foreach (var run in sent)
+                {
+                    problems.AddRange(BindingProblems(run.Value).Select(p => query.Key + ", sent by '" + run.Key + "', " + p));
+                }
+                problems.AddRange(otherViews.Where(v => query.Value.Contains(v)).Select(v => query.Key + " names " + v));
+            }
+            Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
+        }
+
+        /// <summary>
+        /// Whether a sent text is the query with its markers ({0} or &lt;GUIDS&gt;) filled in: all the
+        /// fixed text between them must appear in order. Text after the query's end is allowed.
+        /// </summary>
+        private static bool IsFilledFrom(string text, string query)
+        {
+            var pieces = Regex.Split(query, @"\{[^}]*\}|<[A-Z]+>");
+            if (!text.StartsWith(pieces[0], StringComparison.Ordinal))
+            {
+                return false;
+            }
+            int end = pieces[0].Length;
+            foreach (var piece in pieces.Skip(1))
+            {
+                int at = text.IndexOf(piece, end, StringComparison.Ordinal);
+                if (at < 0)
+                {
+                    return false;
+                }
+                end = at + piece.Length;
+            }
+            return true;
+        }
+
+        /// <summary>What is wrong with a command that was sent; nothing if it can be bound as it is.</summary>
+        private static IEnumerable<string> BindingProblems(OracleCommand command)
+        {
+            // No format placeholder or <GUIDS> marker may be left in a text that was sent.
+            foreach (var marker in new[] { "{", "<GUIDS>" }.Where(m => command.Text.Contains(m)))
+            {
+                yield return "still holds " + marker;
+            }
+            // Binding is by position, so the parameter names, without a leading '@', must
+            // equal the bind names in order.
+            var bound = command.Parameters.Select(p => p.Name.TrimStart('@')).ToList();
+            var taken = Placeholders(command.Text).ToList();
+            if (!bound.SequenceEqual(taken))
+            {
+                yield return "binds (" + string.Join(", ", bound) + ") where the text takes (" + string.Join(", ", taken) + ")";
             }
         }
 
@@ -246,6 +306,17 @@
             return block ? names.Distinct().ToList() : names.ToList();
         }
 
+        // A shared opening is not enough to take one query for another, and a '<' that compares is no marker.
+        [Theory]
+        [InlineData("SELECT a FROM {0} WHERE b = :b", "SELECT a FROM t WHERE b = :b", true)]
+        [InlineData("SELECT a FROM {0} WHERE b = :b", "SELECT a FROM t WHERE c = :c", false)]
+        [InlineData("DELETE FROM t WHERE id IN (<GUIDS>)", "DELETE FROM t WHERE id IN ('1','2')", true)]
+        [InlineData("SELECT a FROM t WHERE b < :b", "SELECT a FROM t WHERE b < :c", false)]
+        public void ASentTextBelongsToTheQueryWhoseWholeTextItHolds(string query, string text, bool belongs)
+        {
+            Assert.Equal(belongs, IsFilledFrom(text, query));
+        }
+
         [Fact]
         public void ConflictsPutTheQuotedIdsInTheInList()
         {
